The one-port waveguide calibration dialog never says which port it is about to change. Its title and its disabled check box read the same for every port, so a user can apply a load type to the wrong one. A stored load type that is neither fixed nor sliding also appears as sliding, with no hint. Show the port number in the title and beside the check box. Add a line giving the port, load type and reference impedance the calibrator held when the dialog was filled. The form may grow slightly; what Apply stores must not change.

The dialog works on exactly one port, and it finds that port by taking the base-2 logarithm of MTCalibrator.PortSelection and truncating it. The result indexes IsPortUsedInCal and the load type entry. It is a purely internal value, though: nothing the user can read on the form is built from it. The title is "Full One Port Cal" plus whatever NameOfDialog returns, and the check box carries the fixed caption "Test Port".

That matters because the check box is also disabled. The user cannot change the port here, and the form does not say which one was chosen elsewhere. Somebody who picked the wrong port before opening the dialog gets a form that looks entirely normal, presses Apply, and alters the load type of a port they did not mean to touch.

There is a second gap in the same area. The load buttons are a pair, and only a Fixed load type checks the fixed one; every other value falls to p1SlidingLoad. If the stored value is something else, the form presents it as sliding. On the way back, an unchecked fixed-load button means Sliding is written. So a plain Apply can replace the stored value, and the user has had no sign that it was anything else.

Both gaps have one remedy: say in words what the calibrator holds for this port. I put the port number in the title and the check box caption, since those are the places people look first, and I add one line of text with the port, the load type and the reference impedance. The line describes the stored state and not the current state of the controls, because the controls already show the latter.

I considered making the line follow the controls as they are edited. That would need change events on the load button and on refImpedancePE, and it would only repeat what the user has just typed or clicked. A fixed statement of the stored values is more useful: the user can edit freely and still compare against the starting point before pressing Apply. It also keeps event handlers out of the filling code, which sets those same controls itself.

The port expression exists twice today, once when filling the form and once when writing back. Now that a caption depends on it as well, I want a single definition, so both directions call getCalibratedPort. A label naming one port while Apply writes to another would be worse than no label at all. The arithmetic is the same, so the entry that is read and written stays the same for any selection.

The truncated logarithm counts from zero: a selection of 1 gives 0 and a selection of 4 gives 2. Users count test ports from one, so portCaption adds one. This rests on the lowest bit of the selection meaning port 1, which is probably right given the logarithm, but it is worth checking against the enum's own definition before this ships.

Take a selection of 4, a Sliding load and an impedance of 50. At present the title has no port in it and the check box says "Test Port". With the new lines the title ends in " - Port 3", the check box says "Test Port 3", and the extra line reads "Stored now: Port 3, sliding load, reference impedance 50". With a selection of 1 and a Fixed load, the same line reads "Stored now: Port 1, fixed load, reference impedance 50".

For a load type outside the pair, the sliding button is still the one that gets checked. The line then gives the enum value's own name followed by "(shown above as sliding)". I do not preserve that value on Apply. Doing so would change what the dialog stores, and the form has no way to tell a user who accepts sliding from one who never looked at it. Telling the user is enough for this step.

A selection with more than one bit set, such as 6, still truncates to 2 and is therefore named Port 3. That is truthful, because port 3 is the one whose load type the dialog reads and writes. A selection of 0 has no valid logarithm and still produces a meaningless index; I leave that as it is, since the captions are neither its cause nor its cure.

The impedance is converted to decimal once, and that one value goes both to refImpedancePE and into the text. The line therefore quotes what the calibrator holds even if the control were to round or limit it. I leave the unit out, because nothing near these lines states one and a wrong unit on a calibration form would be misleading.

For the layout, the buttons sit at 205 in a panel 250 high, which leaves too little room under them for text that may wrap. I make the panel and the form 25 taller and place the label at 240, 30 high, so it ends at 270 inside a panel of 275. Its width of 427 leaves a margin of 12 on each side of the 451. The buttons probably end above 240, but their height comes from the inherited layout, so one look at the running form is needed.

The label is created in InitializeComponent, next to the other layout adjustments and before the layout resumes. The field deliberately has no initialiser, and the constructor body is empty, so nothing overwrites the label if the base constructor is what calls this override, as it probably is. The text is set only when the form is filled, so the label stays blank until a calibrator is at hand. The "Test Port" caption remains as the initial text for the same reason.

A test should pin the captions for selections 1, 2, 4 and 8, expecting ports 1 to 4, and the wording for Fixed, for Sliding and for one other load type. It should also check that changing a load button leaves the stored line untouched, and that Apply writes to the very port named in the title. The last one matters most, because the point of the change is that the name and the effect agree.

@@ -2,9 +2,11 @@
  * Specialises the one-port waveguide calibration dialog to a single test port. updateThisForm
  * copies calibrator state into the controls, and updateMTVariables copies the controls back. The
  * waveguide kit id goes to the SOLX or the SSLT parameter set, depending on CalMethod. Both
- * directions derive the port from MTCalibrator.PortSelection with the same base-2 logarithm, so
- * they read and write the same MTLoadType entry. Apply writes the values back and closes the form,
- * and InitializeComponent trims the inherited layout to one port.
+ * directions derive the port from MTCalibrator.PortSelection through getCalibratedPort, so they
+ * read and write the same MTLoadType entry. The title and the check box name that port, and a line
+ * below the buttons states the settings the calibrator held when the form was filled. Apply writes
+ * the values back and closes the form, and InitializeComponent trims the inherited layout to one
+ * port and adds the line with the stored settings.
  */
 using System;
 
@@ -20,6 +22,59 @@
     /// </summary>
     public class OnePortWaveguideDlg : TablesDialogsComponents.Dialogs.OnePortWaveguideDlg
     {
+        #region test port and stored settings
+
+        /// <summary>
+        /// States the port and the settings the calibrator held when the form was last filled. It
+        /// does not follow the controls, so the user can compare the two before Apply.
+        /// </summary>
+        private System.Windows.Forms.Label storedSettingsLabel;
+
+        /// <summary>
+        /// The port this dialog works on: log2 of the port selection, truncated to a port number.
+        /// 4 gives 2, 1 gives 0, and a non-power such as 6 gives 2.585, truncated to 2.
+        /// </summary>
+        private MTEnum.PortNumberEnum getCalibratedPort()
+        {
+            return (MTEnum.PortNumberEnum)(int)Math.Log(MTCalibrator.PortSelection, 2);
+        }
+
+        /// <summary>
+        /// Name of a port as the user knows it; the port number counts from 0, test ports from 1
+        /// </summary>
+        private static string portCaption(MTEnum.PortNumberEnum portNum)
+        {
+            return "Port " + ((int)portNum + 1).ToString();
+        }
+
+        /// <summary>
+        /// Words for a stored load type. The form has buttons for fixed and sliding only, so any
+        /// other type is named together with the way the form shows it.
+        /// </summary>
+        private static string describeStoredLoad(MTEnum.LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case MTEnum.LoadType.Fixed:
+                    return "fixed load";
+                case MTEnum.LoadType.Sliding:
+                    return "sliding load";
+                default:
+                    return "load type " + loadType.ToString() + " (shown above as sliding)";
+            }
+        }
+
+        /// <summary>
+        /// Text of the line below the buttons
+        /// </summary>
+        private string describeStoredSettings(MTEnum.PortNumberEnum portNum, decimal impedance)
+        {
+            return "Stored now: " + portCaption(portNum)
+                + ", " + describeStoredLoad(MTLoadType[portNum].LoadType)
+                + ", reference impedance " + impedance.ToString();
+        }
+        #endregion
+
         #region constructor
 
         public OnePortWaveguideDlg()
@@ -56,12 +111,11 @@
                     break;
             }
 
-            // Takes log2 of the port selection and truncates it to a port number: 4 gives 2, 1
-            // gives 0, and a non-power such as 6 gives 2.585, truncated to 2.
-            MTEnum.PortNumberEnum portNum = (MTEnum.PortNumberEnum)(int)Math.Log(MTCalibrator.PortSelection, 2);
+            MTEnum.PortNumberEnum portNum = getCalibratedPort();
 
             //Test port
             testPort1CheckBox.Checked = MTCalibrator.IsPortUsedInCal[portNum];
+            testPort1CheckBox.Text = "Test " + portCaption(portNum);
 
             // Only Fixed checks the fixed-load button; every other load type is shown as sliding.
             if (MTLoadType[portNum].LoadType == MTEnum.LoadType.Fixed)
@@ -69,9 +123,12 @@
             else
                 p1SlidingLoad.Checked = true;
 
-            refImpedancePE.Value = Convert.ToDecimal(MTCalibrator.RefImpedance);
-
-            this.Text = "Full One Port Cal" + NameOfDialog();
+            // The text quotes the calibrator's own value, not the one read back from the control.
+            decimal storedImpedance = Convert.ToDecimal(MTCalibrator.RefImpedance);
+            refImpedancePE.Value = storedImpedance;
+            storedSettingsLabel.Text = describeStoredSettings(portNum, storedImpedance);
+
+            this.Text = "Full One Port Cal" + NameOfDialog() + " - " + portCaption(portNum);
 
             updateConnectorInfo();
         }
@@ -95,7 +152,7 @@
                         MTCalibrator.SSLTParams.WaveGuideKitId = SSLTWaveguideId;
                         break;
                 }
-                MTEnum.PortNumberEnum portNum= (MTEnum.PortNumberEnum)(int)Math.Log(MTCalibrator.PortSelection, 2);
+                MTEnum.PortNumberEnum portNum = getCalibratedPort();
 
                 // The radio pair is mirrored back: if the fixed-load button is unchecked, the load
                 // type becomes Sliding.
@@ -130,7 +187,8 @@
 
         /// <summary>
         /// Keeps the base layout, then hides ports 2–4 and the general note, disables the test-port
-        /// check box and shrinks the panel and form to fit one port.
+        /// check box, adds the line with the stored settings below the buttons, and sizes the panel
+        /// and form to fit one port and that line.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -139,10 +197,11 @@
             scrollablePanel.SuspendLayout();
             this.SuspendLayout();
 
-            scrollablePanel.Size = new System.Drawing.Size(451, 250);
+            scrollablePanel.Size = new System.Drawing.Size(451, 275);
             cancelButton.Location = new System.Drawing.Point(242, 205);
             applyButton.Location = new System.Drawing.Point(137, 205);
             testPort1CheckBox.Enabled = false;
+            // updateThisForm adds the port number once the calibrator is known.
             testPort1CheckBox.Text = "Test Port";
 
             port2GroupBox1.Visible = false;
@@ -150,7 +209,15 @@
             port4GroupBox.Visible = false;
             generalNote.Visible = false;
 
-            this.ClientSize = new System.Drawing.Size(451, 275);
+            // Tall enough for two lines of text, as an unusual load type makes the text wrap.
+            storedSettingsLabel = new System.Windows.Forms.Label();
+            storedSettingsLabel.Name = "storedSettingsLabel";
+            storedSettingsLabel.AutoSize = false;
+            storedSettingsLabel.Location = new System.Drawing.Point(12, 240);
+            storedSettingsLabel.Size = new System.Drawing.Size(427, 30);
+            scrollablePanel.Controls.Add(storedSettingsLabel);
+
+            this.ClientSize = new System.Drawing.Size(451, 300);
 
             scrollablePanel.ResumeLayout(false);
             scrollablePanel.PerformLayout();
